The mouse look component exposes minimumX and maximumX in the inspector, but they do nothing: turning left and right is never limited in either the combined or the horizontal-only mode. This makes it impossible to build, for example, a turret or seated view that may only swivel within a limited arc. When these two limits describe less than a full turn, horizontal turning should respect them in both modes. With the default -360 to 360 range, turning must stay free and behave exactly as it does now, so existing scenes are unaffected.

Right now yaw is handled in two different ways, and neither one uses the X limits. In the MouseXAndY branch, rotationX is a local that reads transform.localEulerAngles.y and adds the scaled "Mouse X" axis, and a comment says outright that minimumX and maximumX have no effect. In the MouseX branch, transform.Rotate is called with the scaled delta, so there is no angle to clamp at all. Pitch, by contrast, is clamped properly. It is accumulated in the rotationY field because localEulerAngles wraps to 0–360, which would break clamping to a signed range.

The fix for yaw follows the same idea already used for pitch. I keep a running yaw in a field named rotationX, clamp it to minimumX..maximumX, and write it into localEulerAngles. Clamping localEulerAngles.y directly will not work, for the same reason the pitch comment gives. With a range of -90 to 90, a facing of -10 reads back as 350, and clamping that would snap the view to 90.

The catch is backward compatibility. The defaults are -360 and 360. Clamping an accumulated yaw to those values would stop a player after about one full turn, which changes behaviour for every existing scene. The read-back approach also has a property worth keeping: if some other script turns the transform, the MouseXAndY branch continues from the new facing. An accumulated field would overwrite that rotation. So I clamp only when the limits span less than a full turn, meaning maximumX - minimumX < 360. A small ClampsYaw check decides this. When it is false, both branches run exactly the current expressions: the read-back sum in MouseXAndY and transform.Rotate in MouseX. The defaults span 720, so they always take the old path. A span of exactly 360 also stays unclamped, because a full turn constrains nothing. A reversed range, with minimumX above maximumX, gives a negative span and is clamped, but that is a misconfiguration either way.

The shared accumulation goes into AccumulateYaw. It adds the scaled axis to rotationX, clamps it, and returns it. Both branches call it, so there is one definition of clamped yaw. In the MouseX branch the clamped path keeps the current x and z local angles and replaces only y. That is what a rotation about the local up axis amounts to for an upright capsule, which is the setup the header describes for this mode.

The field must start from the object's actual facing, or the first frame would snap the yaw to 0. In Start I set rotationX to Mathf.DeltaAngle(0F, transform.localEulerAngles.y), which wraps the current yaw into -180..180. An object placed at y = 350 therefore starts at -10, which sits inside a range such as -90..90. If the initial facing lies outside the configured range, the first mouse frame pulls it to the nearest limit. I think that is the honest result of asking for a limited arc. Start runs before the first Update, so the field is ready in time.

To rename the MouseXAndY local, I call it yaw. It no longer shadows the new field, and the final assignment becomes new Vector3(-rotationY, yaw, 0). The old comment about the X limits having no effect becomes false, so I rewrite it to describe both paths.

Take an example with minimumX = -90, maximumX = 90, sensitivityX = 15, a current yaw of 80 and a Mouse X reading of 1. The current code produces 95 and keeps turning. The new code computes rotationX = 80 + 15 = 95 and clamps it to 90. With the defaults and a current yaw of 350 plus the same input, both old and new code produce 365, which Unity stores as 5, because the unclamped path is unchanged. The existing use that creates a "Head" object with MouseLook attached relies on the default fields, so it gets the same transform behaviour as before.

A test should check three cases. First, with narrow limits, repeated positive input stops at maximumX in both MouseXAndY and MouseX modes, and negative input stops at minimumX. Second, the defaults still allow the yaw to go past 360 and wrap. Third, a starting yaw of 350 under a -90..90 range is treated as -10 and does not snap to a limit.

@@ -30,14 +30,34 @@
 	public float maximumY = 60F;
 	
 	float rotationY = 0F;
+	float rotationX = 0F;
+	
+	// Yaw is only clamped when minimumX and maximumX span less than a full turn; with the
+	// default -360 to 360 range the character keeps turning freely as before.
+	bool ClampsYaw ()
+	{
+		return maximumX - minimumX < 360F;
+	}
+	
+	float AccumulateYaw ()
+	{
+		rotationX += Input.GetAxis("Mouse X") * sensitivityX;
+		rotationX = Mathf.Clamp (rotationX, minimumX, maximumX);
+		return rotationX;
+	}
 	
 	void Update ()
 	{
 		if (axes == RotationAxes.MouseXAndY)
 		{
-			// Yaw is read back from the current angles and left unclamped, so minimumX and
-			// maximumX have no effect.
-			float rotationX = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
+			// Unclamped yaw is read back from the current angles, so turns applied elsewhere are kept.
+			// Clamped yaw is accumulated in rotationX like pitch, because the wrapped angles cannot
+			// be clamped to a range such as -90 to 90.
+			float yaw;
+			if (ClampsYaw ())
+				yaw = AccumulateYaw ();
+			else
+				yaw = transform.localEulerAngles.y + Input.GetAxis("Mouse X") * sensitivityX;
 			
 			// Pitch is accumulated in a separate field because localEulerAngles wraps to 0-360,
 			// which would break clamping to a range such as -60 to 60.
@@ -45,11 +65,17 @@
 			rotationY = Mathf.Clamp (rotationY, minimumY, maximumY);
 			
 			// Pitch is negated so moving the mouse up tilts the view up.
-			transform.localEulerAngles = new Vector3(-rotationY, rotationX, 0);
+			transform.localEulerAngles = new Vector3(-rotationY, yaw, 0);
 		}
 		else if (axes == RotationAxes.MouseX)
 		{
-			transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
+			if (ClampsYaw ())
+			{
+				Vector3 angles = transform.localEulerAngles;
+				transform.localEulerAngles = new Vector3(angles.x, AccumulateYaw (), angles.z);
+			}
+			else
+				transform.Rotate(0, Input.GetAxis("Mouse X") * sensitivityX, 0);
 		}
 		else
 		{
@@ -62,6 +88,9 @@
 	
 	void Start ()
 	{
+		// Start yaw tracking from the current facing, wrapped to -180..180 so it can be clamped.
+		rotationX = Mathf.DeltaAngle (0F, transform.localEulerAngles.y);
+		
 		// Make the rigid body not change rotation
 	   if (GetComponent<Rigidbody>())
 			GetComponent<Rigidbody>().freezeRotation = true;
